Updating local product ids is all or nothing today. When anything goes wrong during the model pass, the rest of the update is silently abandoned: fetching or parsing the model list, or reading or writing one model folder's productId.txt. The remaining model folders keep stale ids, and the landscape pass never runs. Two unrelated lists should not depend on each other like this. One unwritable folder should also not block every folder after it. A failure should only cost the entry or list it happened in, and the rest should still be updated.

Right now `update` wraps its whole body in one try block that ends in an empty `catch (System.Exception) { }`. The comment above it says so plainly: any exception stops the remaining updates, and if the model pass throws, the landscape pass is skipped as well. The comment describes the behaviour accurately, but the behaviour is the weakness I want to fix.

Several calls inside that block can throw. The first is the fetch through `FileUtils.readWebFileLines` for `ctx.modelList`. Any exception it raises goes straight into the shared catch. Then, for each id, there are `FileUtils.ReadAllLines` and `FileUtils.WriteAllLines` on the local productId.txt. Those are file operations, and a locked or read-only file, or a path built from an odd entry in the remote list, can make them throw. Wherever the exception comes from, control jumps to the one catch at the end of the method. Every later id in the model loop and the whole landscape pass are lost. Nothing is logged, so from outside it looks as if the update finished.

I need two levels of isolation. First, the model pass and the landscape pass should each get their own try block. A failure while fetching or walking the model list then cannot prevent the landscape list from being fetched and applied. Second, the read-and-write of each single folder should get its own try block inside the loop. One bad folder then costs only that id, and the loop moves on to the next key.

Splitting the method into two try blocks can be done without re-indenting the bulk of the method. The existing `try {` at the top stays and covers the model pass. Where the landscape pass begins, I close that block with its own `catch (System.Exception) { }` and open a fresh `try`. The original closing catch at the end of the method then naturally becomes the landscape pass's catch. Each pass's statements keep their current indentation. That keeps the change readable and leaves the two loops looking as they do now.

Because `list` was declared once at the top of the single try, the landscape pass can no longer simply reassign it. The model block's `list` is out of scope there. The landscape block therefore declares its own `System.Collections.Hashtable list` from the `parseLines` call. C# allows the same local name in sibling blocks, so this compiles and makes it clear that the two lists are unrelated. I also move `ctx = c;` above the first try. A plain assignment cannot throw, and it must happen before both passes rather than inside the first one. If `c` is null, `ctx.webAddress` throws a NullReferenceException inside each try. Both catches swallow it, so `update` still never throws to its caller in the host program. That caller invokes it as a fire-and-forget call and relies on that.

I could instead fold the two near-identical loops into one helper that takes the list name and the "models/" or "landscapes/" prefix. That would also give per-pass isolation. But the two log lines differ in more than the prefix: the model line says "prodictID" and the landscape line says "productID". A shared helper would either change one of those texts or need extra parameters just to preserve them. That is more churn than this fix needs, and changing log text is outside the task. I keep both loops and only change where exceptions are caught.

I also considered a try around the whole loop body instead of just the file calls. The string work before the file calls cannot throw. `IndexOf` returns -1 or a valid index, so `Substring(i + 1)` is always in range, and the cast from the Hashtable is to the string that `parseLines` stored. Wrapping only the `ReadAllLines`/`WriteAllLines` block keeps the guarded region to the lines that can actually fail. The model block keeps its brace-on-next-line style, and the landscape block keeps its brace-on-same-line style, each matching its surrounding code.

`parseLines` stays as it is. It has its own per-line try/catch and its own rules: stop at the first blank line, skip comment lines, first duplicate id wins. Context also calls it to build its hashtables, so its results must not shift. The write format stays `{ id, "\n" }` exactly, since whatever reads productId.txt later depends on it. The rule that only folders that already have a productId.txt get updated also stays, because the `ReadAllLines(...) != null` check is untouched inside the new try.

Here is an example. The model list contains "7 x/car1" and "8 x/car2", and the landscape list contains "9 y/hills". models/car1/productId.txt exists but is read-only, so `WriteAllLines` throws. Today that exception ends `update`: car2 keeps its old id if the Hashtable enumerates it after car1, and landscapes/hills is never looked at. With the change, car1 is skipped inside its own catch, car2 is written with "8", and the landscape pass runs and writes "9" into landscapes/hills. A second example: if fetching `ctx.modelList` itself throws, the model block's catch ends the model pass, and the landscape list is still fetched and applied. Today both are lost.

A test should pin down both levels. Make one model folder's productId.txt unwritable, and check that a later model id and a landscape id are still written. Make the model list fetch fail, and check that the landscape list is still applied. A normal run with everything writable should produce exactly the same files and log lines as before.

The comments have to follow the code. The comment above the top try currently says a model failure skips the landscape pass, which will no longer be true, so it gets rewritten. The header comment gains a sentence saying that the passes run independently and that an unreadable or unwritable folder is skipped without stopping the others. Each new inner try gets a short comment saying why it is there.

@@ -2,6 +2,8 @@
  * Downloads the model and landscape lists named by the context and parses each into id-to-path
  * pairs with parseLines. It then rewrites productId.txt with the id in each matching local folder
  * under Assets/Resources. Folders that have no productId.txt yet are left untouched.
+ * The model and landscape passes run independently, and a folder that cannot be read or
+ * written is skipped without stopping the others.
  */
 using UnityEngine;
 
@@ -14,12 +16,12 @@
     public void update(Context c)
     {
 
-        // Any exception silently stops the remaining updates, so if the model pass throws, the
-        // landscape pass is skipped as well.
+        ctx = c;
+
+        // Each pass has its own try block, so a failure while fetching or updating models does
+        // not skip the landscape pass. Failures are still swallowed silently.
         try
         {
-            ctx = c;
-
             // Parse models file
             System.Collections.Hashtable list = null;
 
@@ -38,17 +40,26 @@
                         int i = folder.IndexOf("/");
                         folder = folder.Substring(i + 1);
                         folder = "models/" + folder;
-                        if (FileUtils.ReadAllLines("", basePath + folder, "productId.txt") != null)
+                        // A folder that cannot be read or written is skipped, and the loop goes on
+                        // with the next id.
+                        try
                         {
-                            FileUtils.WriteAllLines("", basePath + folder, "productId.txt", new string[] { id,"\n"});
-                            Debug.Log("*** local model " + basePath + folder + " ===>prodictID set to " + id);
-                        }
+                            if (FileUtils.ReadAllLines("", basePath + folder, "productId.txt") != null)
+                            {
+                                FileUtils.WriteAllLines("", basePath + folder, "productId.txt", new string[] { id,"\n"});
+                                Debug.Log("*** local model " + basePath + folder + " ===>prodictID set to " + id);
+                            }
+                        } catch (System.Exception) { }
                     }
                 }
             }
+        } catch (System.Exception) { }
 
+        // Landscapes pass, run even when the models pass failed.
+        try
+        {
             // Parse landscapes file
-            list = parseLines(FileUtils.readWebFileLines(ctx.webAddress + "/" + ctx.landscapeList));
+            System.Collections.Hashtable list = parseLines(FileUtils.readWebFileLines(ctx.webAddress + "/" + ctx.landscapeList));
 
             if(list!=null) {
                 foreach(string id in list.Keys) {
@@ -57,10 +68,14 @@
                         int i = folder.IndexOf("/");
                         folder = folder.Substring(i + 1);
                         folder = "landscapes/" + folder;
-                        if (FileUtils.ReadAllLines("", basePath + folder, "productId.txt") != null) {
-                            FileUtils.WriteAllLines("", basePath + folder, "productId.txt", new string[] { id, "\n" });
-                            Debug.Log("*** local landscape " + basePath + folder + " ===>productID set to " + id);
-                        }
+                        // A folder that cannot be read or written is skipped, and the loop goes on
+                        // with the next id.
+                        try {
+                            if (FileUtils.ReadAllLines("", basePath + folder, "productId.txt") != null) {
+                                FileUtils.WriteAllLines("", basePath + folder, "productId.txt", new string[] { id, "\n" });
+                                Debug.Log("*** local landscape " + basePath + folder + " ===>productID set to " + id);
+                            }
+                        } catch (System.Exception) { }
                     }
                 }
             }
